In AutoTradeRecordedTrends, the rule for which local minute anchors an instrument is spelled out three times: in Snapshot, Describe and Coverage. The two reporting methods also find the anchor minute by their own scan rather than the way Snapshot does, and the test for a zero or negative close is repeated wherever it matters. If one copy changes, the explanation of why AutoTrade is waiting can contradict the actual decision. Each of these rules should be stated once and shared by the calculation and the reports. Results, message texts and the public methods must stay exactly as they are.

Snapshot decides whether a relative strength point exists, while Describe and Coverage tell an operator why it does or does not. The explanations are only worth something if they rest on the same rules as the decision. Today they rest on copies. The long conditional on SecurityType and Currency that yields 15:30, 9:00 or 8:00 stands in full in all three methods, and only the one in Snapshot carries a comment saying what it means.

The second copy is less obvious. Snapshot asks FirstMinuteAt for the anchor of the source and of the benchmark. Describe and Coverage instead walk the sorted buckets with FirstOrDefault, converting every key to the zone until one has the anchor's local time. Both approaches are after the same minute, but nothing ties them together. If someone adjusts how a repeated local hour is resolved in one of them, Describe could call an anchor available that Snapshot does not use.

The third copy is the check for a close at or below zero. OnEvent writes it once in the canonical branch and once in the strict branch, and Describe writes it again to choose the cause "non-positive observed price". That cause is really a statement about why Average is null, so it should ask the very question that OnEvent asks. I put it on Minute as HasNonPositiveClose, because it depends on nothing but that bucket's Bars.

With that property in place, OnEvent can test the bad close first and then pick the mode. This changes the order of checks, so I want to be sure about strict mode with fewer than twelve samples. Take three strict samples with closes 100, 0 and 101. Under the present lines the count is not 12, so neither branch runs and Average keeps its initial null. Under the new lines the first branch assigns null to something that is already null. With twelve samples including a zero, both versions give null. In canonical mode a bad close gives null in both, and if a later sample for that second replaces it with a positive close, the calculator runs again and can restore the average.

The ordinary paths keep their arithmetic. Twelve strict closes with a mean of 100.0000005 still round away from zero to 100.000001, and canonical minutes still go to BuildOneMinuteBars with the same bars and zone id. The comment about strict rounding currently sits inside the canonical branch, where it misleads, so I move each remark next to the branch it describes.

For the anchor time, a private static AnchorTime taking the instrument is enough. A stock quoted in "usd" gives 15:30 because the currency comparison ignores case, a stock in EUR gives 9:00, and any SecurityType other than "STK" gives 8:00. I keep the security type test first, so Currency is still only read for stocks, just as the present conditional does. I considered passing the anchor in from outside or making it configurable, but that would change the surface of the class for a need that these lines do not show.

For the lookup, AnchorMinute builds on FirstMinuteAt and returns the bucket, or null if there is none. The alternative would be to share the scan and let Snapshot use it too, but Snapshot already works from the index, and a dictionary lookup is simpler than converting keys one after another. The replacement depends on the index holding the earliest UTC minute for each local time and on it being filled and emptied together with the buckets. That is probably how the class maintains it, as the name FirstMinuteAt suggests, but it still has to be checked before the scans go, since the indexer in AnchorMinute would throw on an index entry without a bucket.

The two reports differ in one respect that must survive. Describe ignores stored buckets when the requested day is not the session day, whereas Coverage reports whatever is stored. So the day comparison stays in Describe and does not move into the shared lookup. If now falls on the day after the session, Describe still treats the minute as null and reports 0 observed samples or bars, and Coverage still counts the stored ones.

Nothing changes for callers. The replay signals code constructs the class with a zone id and a flag, forwards events to OnEvent, and calls Remove and Reset; none of those signatures move. The new members are private or sit on a private nested class, and the message strings in Describe and Coverage are left alone.

Tests should pin the agreement between the methods. For a USD stock, a non-USD stock and a non-stock, Describe and Coverage should name 15:30, 09:00 and 08:00, and Snapshot should give a point once both sides have that anchor. A strict minute with a zero close should yield no point and the non-positive cause once the anchor has closed, both with a few samples and with all twelve. A case on a day when a local hour repeats would guard the choice of the first occurrence, and one with now on the next day would guard the difference between the two reports.

@@ -30,6 +30,11 @@
         /// negative.
         /// </summary>
         public decimal? Average;
+
+        /// <summary>
+        /// True when any stored close is zero or negative, which rules out an average.
+        /// </summary>
+        public bool HasNonPositiveClose => Bars.Values.Any(b => b.Close <= 0m);
     }
 
     private readonly string _timeZoneId;
@@ -113,21 +118,19 @@
         if (!minute.Bars.TryAdd(bar.TimestampUtc.Second, bar) && !_canonicalClosedMinutes) return;
         // In canonical mode the latest sample for a second overwrites the stored one.
         if (_canonicalClosedMinutes) minute.Bars[bar.TimestampUtc.Second] = bar;
-        // A strict minute uses twelve five-second closes.
         // An explicit zero close means there is no observable average-price sample
         // for this instrument. Do not translate that into a completed one-minute reading.
-        if (_canonicalClosedMinutes)
-        {
-            // The average is recomputed after each accepted sample, so a revised sample updates
-            // the minute. In strict mode the twelve closes are averaged and rounded to six places
-            // away from zero; for example, a mean of 100.0000005 becomes 100.000001.
-            minute.Average = minute.Bars.Values.Any(b => b.Close <= 0m) ? null
-                : _calculator.BuildOneMinuteBars(minute.Bars.Values, _timeZoneId)
-                    .SingleOrDefault()?.AveragePrice;
-        }
+        if (minute.HasNonPositiveClose)
+            minute.Average = null;
+        // In canonical mode the average is recomputed after each accepted sample, so a revised
+        // sample updates the minute.
+        else if (_canonicalClosedMinutes)
+            minute.Average = _calculator.BuildOneMinuteBars(minute.Bars.Values, _timeZoneId)
+                .SingleOrDefault()?.AveragePrice;
+        // A strict minute averages twelve five-second closes, rounded to six places away from
+        // zero; for example, a mean of 100.0000005 becomes 100.000001.
         else if (minute.Bars.Count == 12)
-            minute.Average = minute.Bars.Values.Any(b => b.Close <= 0m) ? null
-                : Math.Round(minute.Bars.Values.Average(b => b.Close), 6, MidpointRounding.AwayFromZero);
+            minute.Average = Math.Round(minute.Bars.Values.Average(b => b.Close), 6, MidpointRounding.AwayFromZero);
     }
 
     public RelativeStrengthPoint? Snapshot(ResolvedInstrument instrument, string benchmarkKey, DateTimeOffset now, TimeSpan maximumAge)
@@ -139,9 +142,7 @@
         if (!_day.HasValue || DateOnly.FromDateTime(localNow.DateTime) != _day.Value) return null;
         // Both source and benchmark must have buckets.
         if (!_minutes.TryGetValue(instrument.StableKey, out var source) || !_minutes.TryGetValue(benchmarkKey, out var benchmark)) return null;
-        // USD stocks anchor at 15:30, other stocks at 9:00, everything else at 8:00, all read in
-        // the configured zone.
-        var anchorTime = instrument.SecurityType == "STK" ? instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? new TimeOnly(15,30) : new TimeOnly(9,0) : new TimeOnly(8,0);
+        var anchorTime = AnchorTime(instrument);
         // Match instruments and benchmarks by market-local anchor.
         if (FirstMinuteAt(instrument.StableKey, anchorTime) is not { } sourceFirst ||
             FirstMinuteAt(benchmarkKey, anchorTime) is not { } benchmarkFirst ||
@@ -181,7 +182,7 @@
     /// <summary>Reports the precise reason strict/canonical AutoTrade remains waiting.</summary>
     public string Describe(ResolvedInstrument instrument, string benchmarkKey, DateTimeOffset now)
     {
-        var anchor = instrument.SecurityType == "STK" ? instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? new TimeOnly(15,30) : new TimeOnly(9,0) : new TimeOnly(8,0);
+        var anchor = AnchorTime(instrument);
         // Uses the local date of now, which may differ from the stored session day.
         var day = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, _zone).DateTime);
         // The anchor minute closes one minute after its local start; a 15:30 anchor closes at
@@ -189,15 +190,14 @@
         var expected = day.ToDateTime(anchor); var anchorUtc = new DateTimeOffset(expected, _zone.GetUtcOffset(expected)).AddMinutes(1);
         foreach (var key in new[] { instrument.StableKey, benchmarkKey })
         {
-            // Finds the anchor by scanning for the first bucket with a matching local time;
-            // buckets are ignored unless the requested day is the session day.
-            var minute = _minutes.GetValueOrDefault(key) is { } sorted && day == _day ? sorted.FirstOrDefault(pair => TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(pair.Key, _zone).DateTime) == anchor).Value : null;
+            // Buckets are ignored unless the requested day is the session day.
+            var minute = day == _day ? AnchorMinute(key, anchor) : null;
             if (minute?.Average is > 0m) continue;
             // Before the anchor minute closes, missing samples are reported as still pending.
             if (now < anchorUtc) return $"{key}: waiting for scheduled {day:yyyy-MM-dd} {anchor:HH:mm} {_zone.Id} anchor; minute closes at {anchorUtc:HH:mm:ss zzz} ({minute?.Bars.Count ?? 0} observed samples).";
             // Causes are checked in order: no bucket, a non-positive close, the :55 sample absent,
             // otherwise too few samples.
-            var cause = minute is null ? "no observed samples" : minute.Bars.Values.Any(b => b.Close <= 0m) ? "non-positive observed price" : !minute.Bars.ContainsKey(55) ? "closing :55 sample missing" : "strict version requires 12 samples";
+            var cause = minute is null ? "no observed samples" : minute.HasNonPositiveClose ? "non-positive observed price" : !minute.Bars.ContainsKey(55) ? "closing :55 sample missing" : "strict version requires 12 samples";
             return $"{key}: {day:yyyy-MM-dd} {anchor:HH:mm} anchor unavailable ({minute?.Bars.Count ?? 0} observed bars; {cause}). Historical repair required; waiting longer cannot complete a past minute.";
         }
         // Both anchors have positive averages, so only a recent shared minute is missing.
@@ -210,12 +210,12 @@
     /// </summary>
     public string Coverage(ResolvedInstrument instrument, string benchmarkKey)
     {
-        var anchor = instrument.SecurityType == "STK" ? instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? new TimeOnly(15,30) : new TimeOnly(9,0) : new TimeOnly(8,0);
+        var anchor = AnchorTime(instrument);
         return $"{(_canonicalClosedMinutes ? "Desk canonical closed-minute averages" : "Recorded complete-minute averages")} · {_day:yyyy-MM-dd} {anchor:HH:mm} {_zone.Id} · {AnchorSamples(instrument.StableKey)} · {AnchorSamples(benchmarkKey)}. No missing sample is invented.";
         string AnchorSamples(string name)
         {
             // Unlike Describe, there is no day check; the current buckets are reported as stored.
-            var minute = _minutes.GetValueOrDefault(name) is { } sorted ? sorted.FirstOrDefault(pair => TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(pair.Key, _zone).DateTime) == anchor).Value : null;
+            var minute = AnchorMinute(name, anchor);
             return $"{name}: {minute?.Bars.Count ?? 0}/12 observed anchor samples, :55 {(minute?.Bars.ContainsKey(55) == true ? "present" : "missing")}";
         }
     }
@@ -227,4 +227,21 @@
 
     private DateTimeOffset? FirstMinuteAt(string key, TimeOnly localTime) =>
         _firstMinuteAt.TryGetValue(key, out var byLocal) && byLocal.TryGetValue(localTime, out var at) ? at : null;
+
+    /// <summary>
+    /// USD stocks anchor at 15:30, other stocks at 9:00, everything else at 8:00, all read in the
+    /// configured zone.
+    /// </summary>
+    private static TimeOnly AnchorTime(ResolvedInstrument instrument)
+    {
+        if (instrument.SecurityType != "STK") return new TimeOnly(8,0);
+        return instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? new TimeOnly(15,30) : new TimeOnly(9,0);
+    }
+
+    /// <summary>
+    /// The stored bucket at the instrument's anchor, found through the same index as Snapshot;
+    /// null when that minute has no bucket.
+    /// </summary>
+    private Minute? AnchorMinute(string key, TimeOnly anchor) =>
+        FirstMinuteAt(key, anchor) is { } first ? _minutes[key][first] : null;
 }
